A custom converter registered in the context options for either reinforcement-tuning match type is ignored whenever these serialize handlers run directly. The outer JSON-match handler calls the string-match handler without checking for a converter. Other handlers that write these match types as nested members call them the same way. As a result, the same value serializes one way through its own metadata and another way when it is nested inside a parent object. The handlers should give exactly what the metadata path gives, with or without such a converter. Output without converters must stay unchanged.

Today, `ReinforcementTuningStringMatchRewardScorerJsonMatchExpressionSerializeHandler` writes the outer type straight to the `Utf8JsonWriter`. It writes `keyName` when non-null. When `ValueStringMatchExpression` is non-null, it writes the property name and then calls `ReinforcementTuningStringMatchRewardScorerStringMatchExpressionSerializeHandler` directly. The inner handler then writes `matchOperation` through the `NullableMatchOperation` metadata and `expression` with `WriteString`. The comment above the nested call admits the gap: a runtime custom converter for the nested type is not consulted on this path.

That matters because `Create_ReinforcementTuningStringMatchRewardScorerStringMatchExpression` does respect such a converter. When `TryGetTypeInfoForRuntimeCustomConverter` finds one in the options, the metadata is built around that converter and the object description is never created. The type has two ways of being written, and only one of them honours the options. The handlers are also reached from outside the metadata path. The scorer partial calls both of these handlers directly for its own nested members. So whenever a parent object is written on its fast path, the child's converter is skipped.

The cause is that a handler trusts that it is the right writer for its type without asking the metadata. The enum member already shows the better habit: it goes through `JsonSerializer.Serialize` with `NullableMatchOperation`, so whatever converter backs that metadata decides the output. I want the two object handlers to follow the same rule for themselves.

The fix I prefer puts the check inside each handler, not at each call site. If only the outer handler checked before calling the inner one, the scorer partial's direct calls would still bypass a converter. A check at the top of the handler covers every caller, including ones I have not written. After the null check, each handler resolves its own type's metadata from the context options. If that metadata came from a runtime converter, the handler passes the whole value to `JsonSerializer.Serialize` with that metadata and returns.

To tell the two kinds of metadata apart, I use `JsonTypeInfo<T>.SerializeHandler`. Object metadata built here sets `SerializeHandler` from `JsonObjectInfoValues`. Value metadata built around a converter has no handler. A null handler therefore marks the converter case. This test also rules out recursion. When the handler defers, the metadata it passes to `JsonSerializer` has no handler, so the serializer uses the converter and never comes back into the handler. When the metadata does carry the handler, the handler writes the object inline as before. I also let the helper return false for null metadata, so a missing lookup falls back to today's behaviour.

I considered testing `JsonTypeInfo.Kind` against `JsonTypeInfoKind.Object` instead. That test would also treat object metadata from some other resolver as "ours", even though it has no handler. Sending that case through `JsonSerializer.Serialize` is also correct, because the serializer then walks the property table. So checking for a missing handler is both the simpler test and the safer one.

For the inner type there is already a lazily cached property, `ReinforcementTuningStringMatchRewardScorerStringMatchExpression`, which resolves through `Options.GetTypeInfo`, so the inner handler reads that. For the outer type I add a small private resolver that calls `Options.GetTypeInfo` with the same cast pattern the file already uses. The options cache metadata after the first resolution, so each later write costs only a lookup. The outer type's metadata is probably built by a `Create_` method in the scorer partial, since that partial supplies the outer `PropInit` as a `PropertyMetadataInitializer`. The lookup should therefore resolve, but that still has to be checked. I do not add another cached field for the outer type: it would only duplicate the options' own cache, and it risks clashing with a property another partial may already declare.

The null check stays first in both handlers. The serializer does not hand null to a converter unless the converter asks to handle null. Writing the literal null before deferring matches what the metadata path does for the ordinary case. It also keeps today's output for a null instance exactly as it is.

Here is an example. Suppose the context options carry a converter for the string-match type that writes just the expression as a bare JSON string. Take an outer value with `KeyName` "answer" and an inner value with `MatchOperation` null and `Expression` "abc". Today the outer handler produces {"keyName":"answer","valueStringMatchExpression":{"expression":"abc"}}, ignoring the converter. With the check in place, the inner handler sees converter-backed metadata and defers, giving {"keyName":"answer","valueStringMatchExpression":"abc"}. That is what the converter produces when the inner value is serialized through its own metadata.

Without any custom converter, nothing changes. Take `KeyName` "answer" with a null nested expression. The outer metadata carries its handler, so the check returns false and the handler writes {"keyName":"answer"} as before. An instance with both members null still yields {}. An inner value with both members set still writes `matchOperation` first, then `expression`.

Calling `JsonSerializer.Serialize(writer, value, typeInfo)` while a property name is pending is already done in this file for the enum, so the nested deferral fits inside the parent object without extra handling. Writing through a deferred converter at the top level also works, because the writer simply receives a value.

Several comments become false or incomplete and need updating. The file header says the handlers write the same JSON directly. The outer handler's opening comment says it walks no property table. The comment at the nested call says converters are not consulted. The inner `Create_` comment and the cached inner metadata property should mention that the handler relies on them.

A test should pin down both directions. With default context options, the serialized output of both types must match the current strings byte for byte, including the {} and null cases. With a context built from options carrying a custom converter for the inner type, three writes must give identical output. The first is the inner value serialized through its metadata. The second is the inner value nested in an outer value serialized through the outer metadata. The third is the inner value reached through the scorer partial's handler. A converter for the outer type should likewise take over a direct call to the outer handler.

One limit is worth stating. The handlers consult the context's own `Options`, not a caller-supplied options instance. The serializer probably uses these handlers only with options compatible with the context's generated ones, and a caller's own converter makes `Create_` build converter-backed metadata with no handler at all. So the case that matters is a converter registered on the context's options, and that is the case this closes.

@@ -6,6 +6,9 @@
  * builds type metadata on demand when the options ask for it. Its property initializer runs later,
  * when the serializer needs the property table. The serialize handlers write the same JSON
  * directly and skip null members, in line with the WhenWritingNull setting in that metadata.
+ * When the context options register a custom converter for either match type, the handlers
+ * hand the value to that converter instead, so a direct call to a handler and a write through
+ * the metadata produce the same output.
  * Lazily cached JsonTypeInfo properties give callers typed metadata without repeating the lookup.
  */
 using System;
@@ -184,15 +187,24 @@
             return properties;
         }
 
-        // Writes the outer type straight to the Utf8JsonWriter, walking no property table. For
-        // example, KeyName "answer" with a null ValueStringMatchExpression yields
-        // {"keyName":"answer"}, and an instance with both members null yields {}.
+        // Writes the outer type straight to the Utf8JsonWriter, walking no property table, unless
+        // the context options register a custom converter for it. For example, KeyName "answer"
+        // with a null ValueStringMatchExpression yields {"keyName":"answer"}, and an instance with
+        // both members null yields {}.
         private void ReinforcementTuningStringMatchRewardScorerJsonMatchExpressionSerializeHandler(Utf8JsonWriter writer, Types.ReinforcementTuningStringMatchRewardScorerJsonMatchExpression value)
         {
             // A null instance becomes the JSON literal null rather than an empty object.
             if (value == null)
             {
                 writer.WriteNullValue();
+                return;
+            }
+
+            // A converter registered in the context options for this type takes over the whole
+            // value, so a caller that reaches this handler directly still gets the converter's
+            // output rather than the built-in object shape.
+            if (TryWriteWithRuntimeCustomConverter(writer, value, ResolveJsonMatchExpressionTypeInfo()))
+            {
                 return;
             }
 
@@ -213,9 +225,10 @@
                 // (an object) and needs a pending property name to attach it to inside this
                 // object.
                 writer.WritePropertyName(PropName_valueStringMatchExpression);
-                // The nested handler is called directly rather than through JsonSerializer, so no
-                // type-info lookup happens here. A runtime custom converter for the nested type is
-                // also not consulted on this path.
+                // The nested handler is called directly rather than through JsonSerializer. It
+                // checks the nested type's metadata itself and defers to a runtime custom
+                // converter for that type when the context options register one, so the nested
+                // value comes out the same as on the metadata path.
                 ReinforcementTuningStringMatchRewardScorerStringMatchExpressionSerializeHandler(writer, valueStringMatchExpressionValue);
             }
 
@@ -224,12 +237,15 @@
 
         // The first read resolves the inner type's metadata through Options.GetTypeInfo and stores
         // it in the backing field; later reads return the stored value. The cast holds because the
-        // requested type matches the generic argument.
+        // requested type matches the generic argument. The inner serialize handler reads this
+        // property to learn whether a runtime custom converter backs the type.
         public JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression> ReinforcementTuningStringMatchRewardScorerStringMatchExpression => _ReinforcementTuningStringMatchRewardScorerStringMatchExpression ??= (JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression>)Options.GetTypeInfo(typeof(Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression));
 
         // Builds metadata for the inner string-match type when the options request it. If the
         // options carry a custom converter for this type, the metadata is built from that
-        // converter, and none of the object description below is created.
+        // converter, and none of the object description below is created. Metadata built that way
+        // has no serialize handler, which is what the handler further down checks for before it
+        // writes the object itself.
         private JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression> Create_ReinforcementTuningStringMatchRewardScorerStringMatchExpression(JsonSerializerOptions options)
         {
             JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression> jsonTypeInfo;
@@ -320,12 +336,21 @@
 
         // Writes the inner type as an object with matchOperation first, then expression, skipping
         // each one that is null. For example, MatchOperation null and Expression "abc" give
-        // {"expression":"abc"}, and both set give {"matchOperation":…,"expression":"abc"}.
+        // {"expression":"abc"}, and both set give {"matchOperation":…,"expression":"abc"}. When the
+        // context options register a custom converter for this type, the converter writes the
+        // value instead, whichever handler called this one.
         private void ReinforcementTuningStringMatchRewardScorerStringMatchExpressionSerializeHandler(Utf8JsonWriter writer, Types.ReinforcementTuningStringMatchRewardScorerStringMatchExpression value)
         {
             if (value == null)
             {
                 writer.WriteNullValue();
+                return;
+            }
+
+            // Parent handlers call this one directly, so the converter check has to live here for
+            // a nested value to honour the options the same way a top-level value does.
+            if (TryWriteWithRuntimeCustomConverter(writer, value, ReinforcementTuningStringMatchRewardScorerStringMatchExpression))
+            {
                 return;
             }
 
@@ -350,6 +375,31 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        // Resolves the outer JSON-match metadata from the context options. The options keep the
+        // metadata after the first lookup, so later calls only repeat the cache lookup. The cast
+        // holds because the requested type matches the generic argument.
+        private JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerJsonMatchExpression> ResolveJsonMatchExpressionTypeInfo()
+        {
+            return (JsonTypeInfo<Types.ReinforcementTuningStringMatchRewardScorerJsonMatchExpression>)Options.GetTypeInfo(typeof(Types.ReinforcementTuningStringMatchRewardScorerJsonMatchExpression));
+        }
+
+        // Writes the value through its metadata when that metadata came from a runtime custom
+        // converter and returns true; returns false when the calling handler should write the
+        // object itself. Metadata built from the object description carries a serialize handler,
+        // while metadata built around a converter does not, so a missing handler marks the
+        // converter case. Writing through JsonSerializer here never comes back into the calling
+        // handler, because the metadata it uses has no handler to call.
+        private static bool TryWriteWithRuntimeCustomConverter<T>(Utf8JsonWriter writer, T value, JsonTypeInfo<T> typeInfo)
+        {
+            if (typeInfo == null || typeInfo.SerializeHandler != null)
+            {
+                return false;
+            }
+
+            JsonSerializer.Serialize(writer, value, typeInfo);
+            return true;
         }
 
         // ReinforcementTuningThinkingLevel enum converter types
